The sword tests only check that a left click swings the sword once combat mode is on. Nothing checks that the game starts outside combat mode, or that a click made outside combat mode leaves the sword still. Without such a check, a regression that lets every click swing would go unnoticed.

The first test starts the game and asserts that `player.attackCube` is inactive. It presses Mouse1, runs for half a second and asserts `game.combatMode`. Then it presses Mouse0 and times the hit box: still in at 0.1 s, out at 0.4 s, back in at 0.6 s, with "i300" among the sounds the player's `AudioSource` has played. Its name says the swing happens in combat mode, but the test never shows that combat mode is off before the right click. It also never clicks outside combat mode, so the condition in the name is never exercised.

I keep the existing test as it is and add one assertion to it, `Assert.False(game.combatMode)` before Mouse1 is pressed. That shows the right click is what switches the mode on. I would rather not turn the first test into a two-phase test, because a failure there would then be harder to read. Instead I add a separate fact for the other half, which clicks without entering combat mode. It follows the same shape and timings so the two read side by side.

The new case starts the game, asserts combat mode is off, presses Mouse0 and runs for 0.4 s. At that point the combat-mode test expects the hit box to be out, so here it must still be inactive. After a further 0.2 s, the other edge of the window, it must still be inactive, and "i300" must not be among the played sounds. The combat-mode test sees the hit box go from inactive at 0.1 s to active at 0.4 s. In the new case the expected value at 0.4 s and 0.6 s is false. Like the first three facts, it ends with `Assert.Empty(Engine.errors)`, so a click that throws outside combat mode also fails.

Callers elsewhere only use the `Fight` and `Swing` helpers, and neither is touched, so nothing else needs to change.

@@ -14,6 +14,7 @@
 		GameScript game = StartGame();
 		PlayerScript player = MenuScript.player.GetComponent<PlayerScript>();
 		Assert.False(player.attackCube.activeSelf);
+		Assert.False(game.combatMode);
 		Engine.Press("Mouse1");
 		Engine.RunFor(0.5f);
 		Assert.True(game.combatMode);
@@ -29,6 +30,23 @@
 		Engine.RunFor(0.2f);
 		Assert.False(player.attackCube.activeSelf);
 		Assert.Contains("i300", player.GetComponent<AudioSource>().played);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OutsideCombatModeAClickDoesNotSwingTheSword()
+	{
+		GameScript game = StartGame();
+		PlayerScript player = MenuScript.player.GetComponent<PlayerScript>();
+		Assert.False(game.combatMode);
+
+		Engine.Press("Mouse0");
+		// At 0.4 s and 0.6 s, when a swing in combat mode has its hit box out and back in, it stays in.
+		Engine.RunFor(0.4f);
+		Assert.False(player.attackCube.activeSelf);
+		Engine.RunFor(0.2f);
+		Assert.False(player.attackCube.activeSelf);
+		Assert.DoesNotContain("i300", player.GetComponent<AudioSource>().played);
 		Assert.Empty(Engine.errors);
 	}
 
